Show and hide requests for the gift package do nothing on screen, yet still overwrite the current location. A show request carrying a pop-up config should open that gift, and a hide request should close it. A show request without a config should do nothing, leaving the location alone. Switch requests stay as they are.

LobbyShowUI gives TOAST its own branch, where the request's payload is the message. Every other id goes to ShowSingleUI(GetGOById(up)). For GIFI_PACKAGE that lookup yields null, as the summary above GetGOById says, so no panel can appear. The same summary says a non-negative id still updates the location, and GIFI_PACKAGE is presumably one. The request therefore shows nothing and leaves the location naming a panel that is not there. LobbyHideUI uses the same lookup, so a hide request has the same fault.

The simplest cure might seem to be making GetGOById return the gift panel. I decide against it, because the generic show and hide steps would then handle a pop-up that has its own open and close calls, and switching would change as well. The main panel switches to GIFI_PACKAGE today, and I want that to behave as it does now. The TOAST branch already shows the better pattern: handle the special id before the lookup and read its payload from up.o. ShowGift and CloseVip are the natural calls to route to.

Take a show request for GIFI_PACKAGE with a PopupConfig in up.o. At present the config is never used for a pop-up and only the location changes; afterwards the config reaches ShowGift, which probably still applies its own conditions before opening. With null in up.o, the location is overwritten today, while the new branch does nothing at all. I use an as cast, so a payload of another type counts as missing and does not throw. A hide request for GIFI_PACKAGE now calls CloseVip and ignores its payload. Other ids still go through GetGOById exactly as before.

Tests should pin down that a show request with an enabled config opens the gift, that one with null leaves LocationName unchanged, and that a hide request closes an open gift and brings back the earlier location. That last part probably rests on the gift panel's dismissal notice. Hiding when no gift is open still has to be checked, since it depends on how the gift panel's close behaves then. The GetGOById summary also needs a sentence saying that these two requests no longer pass through it.

@@ -449,7 +449,8 @@
 	/// <summary>
 	/// Maps an id to its panel and passes up.o to that panel through GetPanel. The gang-upgrade
 	/// ids, GIFI_PACKAGE and TOAST yield null, so switching to them changes no panel, but a
-	/// non-negative id still updates the location.
+	/// non-negative id still updates the location. Show and hide requests for GIFI_PACKAGE are
+	/// handled by LobbyShowUI and LobbyHideUI and do not come through here.
 	/// </summary>
 	private GameObject GetGOById(UIParams up)
 	{
@@ -572,6 +573,14 @@
 			if(up.o!=null)
 				ShowToast((string)up.o);
 		}
+		else if(up.id == Lobby.GIFI_PACKAGE)
+		{
+			// A GIFI_PACKAGE request carries its PopupConfig in up.o; without one nothing is shown
+			// and the location stays as it is.
+			PopupConfig p = up.o as PopupConfig;
+			if(p!=null)
+				ShowGift(p);
+		}
 		else
 		{
 			ShowSingleUI(GetGOById(up));
@@ -580,7 +589,15 @@
 	
 	private void LobbyHideUI(UIParams up)
 	{
-		HideSingleUI(GetGOById(up));
+		// The gift pop-up has its own close call, so it skips the panel lookup.
+		if(up.id == Lobby.GIFI_PACKAGE)
+		{
+			CloseVip();
+		}
+		else
+		{
+			HideSingleUI(GetGOById(up));
+		}
 	}
 	
 	private  void RegisterPanelToLobby(KXPanel lPanel,int uilId)
